StrategyManager spells out the same rule twice: look in the instance's own strategies, fall back to the default manager, fail if the id is unknown. Fetching a strategy and resolving participants each have their own copy, so a fix to one can miss the other. The rule should live in one place, with results, error text and subclass behaviour unchanged.

getStrategy and getParticipants open with the same block. Each tries strategyMap.TryGetValue, and on a miss fetches StrategyManager.Default, forwards to the same method there if this is not the default, and otherwise throws OrgAuthException with the same message. Only the last step differs: one returns the strategy, the other calls execute on it. Nothing is broken today, but the lookup order and the error text are one decision kept in two copies, and a change to one could leave the two methods disagreeing about which ids exist.

The obvious shortcut is to have getParticipants call getStrategy. I avoid that because getStrategy is virtual, and the present getParticipants never goes through it on its own instance. ParticipantStrategies, a subclass, overrides both methods and checks its own registrations before calling the base versions. For that class the shortcut would probably give the same answer, but it would repeat the registration check, and any other subclass overriding only getStrategy would find its participant resolution quietly changed. A private, non-virtual findStrategy holds the rule without adding that coupling, and its comment says why it exists so nobody folds it back later.

Take an id of 6 that a custom manager lacks and the default manager holds. At present getParticipants misses in its own map, calls sm.getParticipants with all five arguments, and the default manager finds the strategy and executes it. With the helper, the custom manager misses, sm.findStrategy(6) returns the same object, and execute runs on it with the same env, engine, process and expr. The engine passed along is still the caller's argument in both cases, so the strategy sees nothing different. If the custom manager has its own strategy under 6, that one still wins, because its map is tried first.

Now take 99, held by neither. Both methods currently end up in the default manager, where this equals sm, and throw OrgAuthException with the message 指定的策略类型[99]不存在！. The helper reaches the same throw by the same route, with the id formatted into the same text. Recursion stops after one hop, since the default manager compares equal to itself. The one shift is that the fallback no longer passes through the default manager's virtual methods; the default is probably always a plain StrategyManager, which makes this harmless, but that is worth confirming. Public signatures stay as they are, so BaseWorkItem's call to getParticipants needs no change.

Tests should pin down both entry points against the same three situations: an id only in the instance, an id only in the default manager, and an id in neither, checking the exception text for the last. An id present in both should resolve to the instance's own strategy. I would also add a subclass that overrides only getStrategy and assert that getParticipants ignores the override, since that is the behaviour the non-virtual helper is there to preserve.

@@ -79,32 +79,30 @@
 		}
 
 		public virtual ParticipantStrategy getStrategy(int strategy) {
+			return findStrategy(strategy);
+		}
 
+		/// <summary>
+		/// Looks in this instance's map, then in the default manager's. Deliberately not virtual:
+		/// getParticipants must not pass through a subclass's override of getStrategy.
+		/// </summary>
+		private ParticipantStrategy findStrategy(int id) {
 			ParticipantStrategy ps;
-            if (!strategyMap.TryGetValue(strategy,out ps)) {
-				StrategyManager sm = StrategyManager.Default;
-				if (this != sm) {
-					return sm.getStrategy(strategy);
-				}
-				throw new OrgAuthException("指定的策略类型[" + strategy + "]不存在！");
+			if (strategyMap.TryGetValue(id, out ps)) {
+				return ps;
 			}
 
-			return ps;
+			StrategyManager sm = StrategyManager.Default;
+			if (this != sm) {
+				return sm.findStrategy(id);
+			}
+			throw new OrgAuthException("指定的策略类型[" + id + "]不存在！");
 		}
 
 		public virtual IList getParticipants(Object env, WorkflowEngine engine, ProcessInstance process, int id,
 				string expr) {
 
-			ParticipantStrategy ps;
-			if (!strategyMap.TryGetValue(id, out ps)) {
-				StrategyManager sm = StrategyManager.Default;
-				if (this != sm) {
-					return sm.getParticipants(env, engine, process, id, expr);
-				}
-				throw new OrgAuthException("指定的策略类型[" + id + "]不存在！");
-			}
-
-			return ps.execute(env, engine, process, expr);
+			return findStrategy(id).execute(env, engine, process, expr);
 		}
 	}
 
